The binary emitter has to report every I/O failure to its callers as an XPathException, but the rule for doing so is written out twice: once where decoded text is written and again where the output is closed. Only one of the two explains why it is done, and nothing keeps them in step if the rule changes. State the rule once, with its explanation, and have both writing and closing follow it. This is a tidy-up only: the bytes written, the streams that get closed, and the exceptions callers receive must all stay exactly as they are.

Two operations here touch the stream once it exists. In characters, the decoded bytes go out through outputStream.Write, and in close, outputStream.Close runs when the emitter owns the stream. Each sits inside its own try block, and each catch takes an IOException and throws new XPathException((Exception)e), differing only in the name of the variable. The reason, that callers should deal with one error type, is written down in characters but not in close.

That duplication is harmless today, because the two copies agree. The weakness is that the policy belongs to the emitter as a whole and yet lives in two handlers. If someone later wants to attach an error code to these failures, it is easy to do it for writes and forget the close. The close matters just as much: a file stream can hold buffered bytes, so a full disk may only show up when it is closed. The boilerplate also hides the one interesting decision in close, which is who owns the stream.

I want one private method, performIO, that runs an operation and turns an IOException into an XPathException. Both places then say only what they do to the stream. A smaller helper that merely builds the exception is the obvious alternative, but it leaves both try blocks and both catch clauses standing, so the choice of which exceptions to translate is still made twice. Passing the operation in puts the caught type and the thrown type together. I spell the parameter type System.Action in full, because the Saxon namespaces are large and a short name like Action could clash with one of theirs.

It is tempting to send the failure to open the destination through the same method, but that is a different rule. It throws with its own message, "Unable to write to output destination", and sets the code SXRD0004, whereas write and close failures simply wrap the cause. Merging them would change what a caller sees, so that handler stays as it is.

Take a text event that decodes to the five bytes 48 65 6C 6C 6F. Under the present lines Write receives that array with offset 0 and count 5; under the new lines the lambda captures the same array and makes the same call. If the disk is full and Write throws an IOException, the present catch wraps it in an XPathException, and performIO wraps it through the same constructor call. The cast to Exception stays, since it probably selects the intended constructor overload.

The boundary of the translation must not grow. The call to textNodeToBinary sits before the try block today, so whatever decoding throws passes through untouched, and it stays outside performIO. Likewise an ObjectDisposedException from a stream that the caller has already closed is not an IOException; it escapes unchanged now and still does, because performIO catches only IOException. In close, the test of mustClose and the null check move out of the protected region, which makes no difference because reading two fields cannot raise an I/O error. With mustClose false, nothing is called at all, as before.

There is a small cost: the lambda in characters captures the array and the emitter, so each text event allocates a closure and a delegate. Next to decoding the text into a fresh array and writing it out, I consider that negligible. HexBinaryEmitter and Base64BinaryEmitter derive from this class and supply textNodeToBinary, whose signature does not move. Since performIO is private and static, it adds nothing that they could come to depend on.

A test should use a stream whose Write throws an IOException and check that characters raises an XPathException, then use one that throws ObjectDisposedException and check that it arrives unwrapped. For close, a supplied stream should remain open and a file the emitter opened should be released. Provoking a failing close on an owned file is harder; because outputStream is a field that derived classes can probably reach, a small test subclass could swap in a stream that fails on Close.

@@ -122,15 +122,7 @@
             // therefore break on a whole-byte boundary, for example an even number of hex digits
             // per chunk.
             byte[] content = textNodeToBinary(chars.tidy());
-            try
-            {
-                outputStream.Write(content, 0, content.Length);
-            }
-            catch (IOException e)
-            {
-                // I/O failures are rethrown as XPathException so callers deal with one error type.
-                throw new XPathException((Exception)e);
-            }
+            performIO(() => outputStream.Write(content, 0, content.Length));
         }
 
 		/// <summary>
@@ -173,18 +165,11 @@
 
 		public override void close()
 		{
-			try
-			{
-				// Only a stream this emitter created is closed; a stream taken from the
-				// StreamResult stays open.
-				if (mustClose && outputStream != null)
-				{
-					outputStream.Close();
-				}
-			}
-			catch (IOException err)
-			{
-				throw new XPathException((Exception)err);
+			// Only a stream this emitter created is closed; a stream taken from the
+			// StreamResult stays open.
+			if (mustClose && outputStream != null)
+			{
+				performIO(() => outputStream.Close());
 			}
 		}
 
@@ -240,6 +225,25 @@
 			return outputStream;
 		}
 
+		/// <summary>
+		/// Run an operation on the output stream. I/O failures are rethrown as XPathException so
+		/// callers deal with one error type; any other exception propagates as thrown.
+		/// </summary>
+		/// <param name="operation"> the write or close to be performed </param>
+		/// <exception cref="XPathException"> if the operation fails with an IOException </exception>
+
+		private static void performIO(System.Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (IOException e)
+			{
+				throw new XPathException((Exception)e);
+			}
+		}
+
     }
 
 }
